The camera-relative-to-telescope image property reports where the camera sits, but not what that offset means for a target. Anyone who overlays telescope measurements on a camera image has to work out alone how far the camera is from the telescope and how much parallax this can cause.

Callers should be able to ask the property for the camera's straight-line distance from the telescope, for the largest parallax possible at a given target distance, and for the target distance beyond which parallax stays within a given angle. Impossible inputs should be refused with an out-of-range argument error. Existing construction and values stay as they are.

The constructor takes three position values and three rotation values and stores each in its own property, as the comment above the assignments says. That is a faithful record of the camera's placement, but it stops at raw components. The consequence of a camera that is not at the telescope is parallax: the two see the same target along slightly different lines. Nothing in the class expresses that, so each consumer has to derive it from the three position numbers.

What I can safely derive depends on what I know about the coordinates. The documentation says "camera position x" and "camera rotation x" and gives neither an axis convention nor an order for the rotations. A method that maps a point from the camera into the telescope frame would be tempting, but it would have to choose a rotation order, and a wrong choice would give plausible yet false coordinates. A sideways offset from the line of sight has the same flaw, because I would have to assume which axis points forward.

The length of the position vector needs no such assumption. It is the same whichever axis points forward and whatever the rotations are. From that length alone I can also give a sharp upper bound on parallax. Take the triangle of telescope, camera and target. By the law of sines, the sine of the angle at the target is the offset length divided by the target distance, times the sine of the angle at the camera. That last factor is at most one, so the largest angle is the arcsine of offset over target distance.

The inverse question is just as practical: from what target distance on may I ignore the offset? Solving the same relation gives the offset length divided by the sine of the tolerated angle. I want both directions in the class, since they share one formula and one set of limits. Two consumers who each derive one half could easily disagree about units or about where the distance is measured from.

For a concrete case, take a camera at 0.03, 0.04 and 0. Today the object hands back those three numbers and the caller does the rest. With the new members the distance is 0.05, apart from floating-point rounding. A target at distance 5 gives an arcsine of 0.01, about 0.0100002 radians. If the tolerated angle is 0.001 radians, the answer is a target distance of about 50.00001, in the same unit as the position.

The limits need care. The bound holds only while the target is farther from the telescope than the camera is; closer in, the triangle can open up past a right angle and the arcsine no longer describes the maximum. So I refuse a target distance that is equal to or below the offset, and in the example a target at 0.05 or nearer is rejected. Writing the check as a negated greater-than also catches NaN, which an ordinary less-or-equal test would let through. An infinite target distance passes and yields zero, which is the right limit.

For the inverse, the tolerated angle must lie strictly between zero and a right angle. Zero would divide by zero, and at a right angle the resulting distance would equal the offset, which the first calculation refuses. A camera exactly at the telescope is a legitimate case: the distance is zero, any positive target distance gives zero parallax, and the inverse returns zero, meaning that no minimum applies. Both refusals use ArgumentOutOfRangeException, which requires importing System, as does Math.

I compute the length once in the constructor, from the parameters rather than from the position properties. The rotation assignments come first there, so reading the properties too early would silently see zeros. Taking the parameters keeps the comment's claim about order true, and I extend the comment to say why. The result sits behind a private setter like CameraPositionZ, so it cannot be changed from outside. The parameter documentation also has to say that the three positions share one length unit, since a length over mixed units would be meaningless.

The constructor signature does not change. Two places in the driver's vision code build this object with three position values and three angles, and they keep compiling and keep getting the same stored values. The new members live on the concrete class only. Extending the interface would force every other implementer to follow, and that is a separate decision. Code that holds the object through the interface will therefore need the concrete type to reach them, which seems an acceptable price for now.

A test should pin the distance for the 0.03, 0.04, 0 case within a tolerance, and show that changing only the rotations leaves it alone. It should check that the minimum distance for 0.001 radians, fed back into the parallax calculation, returns 0.001 again within a tolerance. The refusals deserve one check each: a target at exactly the camera's distance, a NaN target distance, and tolerated angles of zero and of a right angle. A camera at the origin should give zero parallax for a target at distance 1.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Vision.Property;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Property
@@ -5,20 +6,25 @@
     /// <summary>
     /// Defines the spatial imaging relationship between the camera and the telescope scope
     /// </summary>
+    /// <remarks>
+    /// The parallax members depend only on the length of the camera offset, not on its direction or on the rotation.
+    /// </remarks>
     public class ImagePropertyExtrinsicCameraRelativeToTelescope : IImagePropertyExtrinsicCameraRelativeToTelescope
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ImagePropertyExtrinsicCameraRelativeToTelescope"/> class.
         /// </summary>
-        /// <param name="cameraPositionX">The camera position x.</param>
-        /// <param name="cameraPositionY">The camera position y.</param>
-        /// <param name="cameraPositionZ">The camera position z.</param>
+        /// <param name="cameraPositionX">The camera position x, in the length unit shared by all three positions.</param>
+        /// <param name="cameraPositionY">The camera position y, in the same length unit.</param>
+        /// <param name="cameraPositionZ">The camera position z, in the same length unit.</param>
         /// <param name="cameraRotationX">The camera rotation x.</param>
         /// <param name="cameraRotationY">The camera rotation y.</param>
         /// <param name="cameraRotationZ">The camera rotation z.</param>
         public ImagePropertyExtrinsicCameraRelativeToTelescope(double cameraPositionX, double cameraPositionY, double cameraPositionZ, double cameraRotationX, double cameraRotationY, double cameraRotationZ)
         {
-            // The assignment order does not matter, because each value goes to its own property.
+            // The assignment order does not matter, because each value goes to its own property
+            // and the distance is calculated from the parameters.
+            CameraDistance = Math.Sqrt((cameraPositionX * cameraPositionX) + (cameraPositionY * cameraPositionY) + (cameraPositionZ * cameraPositionZ));
             CameraRotationZ = cameraRotationZ;
             CameraRotationY = cameraRotationY;
             CameraRotationX = cameraRotationX;
@@ -62,6 +68,14 @@
         public double CameraPositionZ { get; private set; }
 
         /// <summary>
+        /// Gets the straight-line distance between the telescope and the camera.
+        /// </summary>
+        /// <value>
+        /// The camera distance, in the length unit of the camera position.
+        /// </value>
+        public double CameraDistance { get; private set; }
+
+        /// <summary>
         /// Gets the camera rotation X.
         /// </summary>
         /// <value>
@@ -85,6 +99,40 @@
         /// </value>
         public double CameraRotationZ { get; private set; }
 
+        /// <summary>
+        /// Gets the largest parallax between the camera and the telescope that is possible for a target.
+        /// </summary>
+        /// <param name="targetDistance">The distance from the telescope to the target, in the length unit of the camera position.</param>
+        /// <returns>The largest possible parallax in radians.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not farther from the telescope than the camera is.</exception>
+        public double GetMaximumParallax(double targetDistance)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(targetDistance > CameraDistance))
+            {
+                throw new ArgumentOutOfRangeException("targetDistance", targetDistance, "The target must be farther from the telescope than the camera is.");
+            }
+
+            // The angle at the target is largest when the camera sees telescope and target at a right angle.
+            return Math.Asin(CameraDistance / targetDistance);
+        }
+
+        /// <summary>
+        /// Gets the target distance from which on the parallax cannot exceed the given angle.
+        /// </summary>
+        /// <param name="maximumParallax">The tolerated parallax in radians, between zero and a right angle (both exclusive).</param>
+        /// <returns>The distance from the telescope, in the length unit of the camera position; zero if the camera has no offset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerated parallax is not between zero and a right angle.</exception>
+        public double GetMinimumTargetDistance(double maximumParallax)
+        {
+            if (!(maximumParallax > 0.0 && maximumParallax < Math.PI / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("maximumParallax", maximumParallax, "The parallax must be between zero and a right angle.");
+            }
+
+            return CameraDistance / Math.Sin(maximumParallax);
+        }
+
         #region ICameraProperty Members
         /// <summary>
         /// Gets the camera property type.
